The item selection in ChooseEquipPanel is harder to follow than it should be. The previous selection is held as panel state although it only matters while a new selection is being made, and the lookup by type is a long nested loop. Make this read plainly, with selection and callback behaviour unchanged.

SetCurToggled does three small things: it remembers the old selection, finds the item with the requested TypeId, and tells choiceCallBack if the selection changed. The present code hides that. The old selection goes into the field PreSelectedItem, which is overwritten at the top of every call before it is compared, so no value survives usefully from one call to the next. Show still resets it, and a reader has to work out whether that reset matters. The search then clears SelectedItem, checks showData for null, loops, compares, assigns and breaks, all to say "first match or nothing".

I want the previous selection to be a local in SetCurToggled, which makes its lifetime obvious and leaves Show with only SelectedItem to clear. For the search, Find on showData returns the first match, or null when there is none, which is just what the loop with its break produces. FirstOrDefault would do the same but brings in LINQ for no gain. The null check on showData stays as a conditional expression, because a call with no data must still end with nothing selected. The field comment mentions both selections, so it has to speak of the current one only.

Take a list with TypeIds 11 and 12 and nothing selected. Today SetCurToggled(12) sets SelectedItem to the second item and calls the callback with it; a second SetCurToggled(12) finds the same item and stays silent; SetCurToggled(99) then leaves SelectedItem null and calls the callback with null. With the local and Find, all three calls give the same results. If two items share a TypeId, the earlier one wins both ways.

A test should pin down those three calls, the duplicate case, and that picking the same type again after a fresh Show does reach the callback, since Show clears SelectedItem. EquipChangeWindow hands its callback in through Show, whose signature does not move, so it needs no change.

@@ -25,10 +25,9 @@
         EquipItem preChoicedItem;
         int curIndex;
         /// <summary>
-        /// The current and previous selections, kept so a change can be detected.
+        /// The current selection, kept so a change can be detected.
         /// </summary>
         EquipItem SelectedItem;
-        EquipItem PreSelectedItem;
 
         /// <summary>
         /// Opens the list on the items to choose from (isEquip: hero equipment, else mercenaries);
@@ -41,7 +40,6 @@
             choiceCallBack = callBack;
             curIndex = 0;
             SelectedItem = null;
-            PreSelectedItem = null;
             OpenWindow();
             Refresh();
         }
@@ -85,20 +83,9 @@
         /// </summary>
         public void SetCurToggled(uint typeId)
         {
-            PreSelectedItem = SelectedItem;
-            SelectedItem = null;
-            if (showData != null)
-            {
-                foreach (EquipItem item in showData)
-                {
-                    if (item.TypeId == typeId)
-                    {
-                        SelectedItem = item;
-                        break;
-                    }
-                }
-            }
-            if (SelectedItem != PreSelectedItem && choiceCallBack != null)
+            EquipItem previousItem = SelectedItem;
+            SelectedItem = showData == null ? null : showData.Find(item => item.TypeId == typeId);
+            if (SelectedItem != previousItem && choiceCallBack != null)
             {
                 choiceCallBack(SelectedItem);
             }
